A payroll record can only report one grand total, in which deductions are added to earnings. Let callers also ask a record for its earnings before deductions and for what remains after them, so they need not combine the groups by hand. The existing total must stay as it is.

SumAllAmounts adds the taxable, non-taxable and deduction sums, then Law324 and CODA401K from the informational group. Deductions go in with a plus sign, so the figure grows when more is withheld. That serves as an overall total of the amounts on the record, but it answers neither of the questions people usually ask of a payroll: how much was earned, and how much is left once deductions come off. Anyone who wants those has to pick the right groups and get the sign right themselves.

I want both answers next to SumAllAmounts, built from the same group sums. Changing SumAllAmounts to subtract is not an option, because its present result is what existing callers get. Methods suit this better than properties: they match the style already used here, and a computed property could end up in the serialized document, whereas a method does not. The second figure builds on the first, so the two cannot disagree about what counts as earnings.

Take a record whose taxable sum is 550, non-taxable sum 20, deductions 64.10, Law324 5 and CODA401K 10. Today the only total available is 649.10. With the new methods, earnings are 570 and the amount after deductions is 505.90, while SumAllAmounts still gives 649.10. The informational amounts stay out of both new figures, since I read that group as reporting data and not as money paid or withheld on top of the others.

If deductions exceed earnings, say 100 against 120, the result is -20. I leave it negative, because clamping to zero would hide a record that needs attention. I avoid calling the figure net pay: some non-taxable amounts are probably withheld from the employee too, and this calculation does not take them off. A test should pin the three totals on one record, check that changing Law324 moves only SumAllAmounts, and cover the negative case. The header comment also needs to mention the new totals, as it explains which fields count where.

@@ -3,7 +3,8 @@
  * non-taxable, deduction and informational groups. A second partial declaration adds
  * SumAllAmounts, which adds each group's own Sum plus two informational fields. A new amount field
  * counts there only if it is added to the matching Sum or, for an informational field, to
- * SumAllAmounts itself.
+ * SumAllAmounts itself. SumEarnings and SumAfterDeductions, in the same declaration, use the same
+ * group Sums but leave the informational group out.
  */
 using System;
 using RalmeVia.Data;
@@ -49,6 +50,23 @@
         {
             return Taxable.Sum() + NonTaxable.Sum() + Deductions.Sum() + Informational.Law324 +
                    Informational.CODA401K;
+        }
+
+        /// <summary>
+        /// Adds the taxable and non-taxable groups, before any deduction is taken off.
+        /// </summary>
+        public decimal SumEarnings()
+        {
+            return Taxable.Sum() + NonTaxable.Sum();
+        }
+
+        /// <summary>
+        /// Earnings less the deductions group's Sum; informational amounts are not counted. The
+        /// result is negative when deductions exceed earnings.
+        /// </summary>
+        public decimal SumAfterDeductions()
+        {
+            return SumEarnings() - Deductions.Sum();
         }
     }
 
